Requesting the stores of the temporary session first logs on to the user's Exchange mailbox, and during that time listeners to the application's progress events hear nothing. That logon should announce its start and its end, including when it fails, so a progress display is not left blank or hanging. Requests that need no logon should stay silent.

When m_TemporarySession is null, GetStoresOfTemporarySession creates a session, calls LogonExchangeMailbox with the current user's address and the mailbox server name, and only then stores it in the field. That call talks to a server and is probably the slowest step in the method, yet nothing is reported around it. The comment on ProgressStart says outright that the event is raised only by GetStoresOfStandardSession, so a window subscribed to these events has no way to show that the application is busy.

I want to raise the existing ProgressStart and ProgressFinished events around the logon rather than add a new event, because a subscriber then gets the information without changing anything. The reporting belongs inside the null check and not around the whole method: once the session exists there is only a collection to construct, and a start and finish on every call would just make a display flicker. ProgressOccured stays out of it, since the logon is a single blocking call with no intermediate steps to report.

The failure case decides the shape. If LogonExchangeMailbox throws after a start has been announced, a display would wait forever for the end, so the finish has to come from a finally block. Its text starts as the failure message and is switched to the success message only after the field is assigned. There is no catch, so the caller still receives the logon exception, and the field still stays null so that the next call tries again. Both events keep the null test on the handler, so an application without subscribers notices nothing.

Take a first call with a reachable server: today no event is raised; afterwards there is one start, "Temporäre Sitzung anmelden", and one finish, "Temporäre Sitzung angemeldet". With an unreachable server, today only the exception appears; afterwards the same start is followed by "Anmeldung der temporären Sitzung fehlgeschlagen" and then the same exception. A second call after a success raises nothing in either version. A test should pin down those three sequences, and the comment on ProgressStart has to change because its "only" becomes false. Other methods that obtain the temporary stores through this one will probably raise the pair too when they trigger the first logon, which is what I want.

@@ -38,7 +38,8 @@
 		readonly MapiNoConnectionException m_VerifyMapiConnectionTest = new MapiNoConnectionException("Keine Verbindung zum MAPI-Profil.");
 
 		/// <summary>
-		/// Raised only by GetStoresOfStandardSession.
+		/// Raised by GetStoresOfStandardSession and, paired with ProgressFinished only, by the
+		/// logon of the temporary session.
 		/// </summary>
 		public event EventHandler<ProgressStartEventArgs> ProgressStart;
 		public event EventHandler<ProgressOccuredEventArgs> ProgressOccured;
@@ -155,11 +156,22 @@
 			// default session's server; later calls reuse it.
 			if (m_TemporarySession == null)
 			{
-				RDOSession session = new RDOSessionClass();
-				session.LogonExchangeMailbox(m_Session.CurrentUser.Address, m_Session.ExchangeMailboxServerName);
-				// Assigned only after LogonExchangeMailbox succeeds, so a failed logon leaves the
-				// field null and the next call tries again.
-				m_TemporarySession = session;
+				if (ProgressStart != null) ProgressStart(this, new ProgressStartEventArgs("Temporäre Sitzung anmelden"));
+				string result = "Anmeldung der temporären Sitzung fehlgeschlagen";
+				try
+				{
+					RDOSession session = new RDOSessionClass();
+					session.LogonExchangeMailbox(m_Session.CurrentUser.Address, m_Session.ExchangeMailboxServerName);
+					// Assigned only after LogonExchangeMailbox succeeds, so a failed logon leaves the
+					// field null and the next call tries again.
+					m_TemporarySession = session;
+					result = "Temporäre Sitzung angemeldet";
+				}
+				finally
+				{
+					// Raised after a failed logon too, so that every start is followed by an end.
+					if (ProgressFinished != null) ProgressFinished(this, new ProgressFinishedEventArgs(result));
+				}
 			}
 			return new Outlook11StoreCollection(this, m_TemporarySession, ExchangeStoreOnlineMode.OnlineInTemporarySession);
 		}
